Rolling back a failed snapshot does not always return the history journals to how they were before it. When one snapshot journals the same history folder more than once, the saved copy gets replaced by one that already holds the snapshot's own lines, and a journal the snapshot created can come back after being removed. The note that root folders are patched may also survive a rollback. Recovery should restore exactly the state before the snapshot, including that note, and clear superseded backups, also for lists already on disk. File names, journal lines and method signatures must stay the same.

The promise in RecoverHistory is that the journals go back to their state before the failed snapshot. It keeps that promise only if each listed entry describes that earlier state, so I start with how the entries come into being in Journal.

For every folder it touches, Journal currently checks whether altdata.dat exists. If it does, the file is copied to a .bak named after the snapshot time, with overwriting allowed, and the .bak is listed. If it does not, the journal itself is listed as new. Only then are the lines appended. That is sound for one call, but nothing checks whether an earlier call in the same snapshot already took care of the same folder.

Several calls in one snapshot are normal. The copy engine calls Journal with its SnapshotTime, and the snapshot code calls UpdateMetaData with the snapshot time and then PatchMetaDataForRootFolders, both of which I take to end up in Journal. The stamp is therefore the same each time, and so is the .bak name.

Take a journal with five lines and a snapshot stamped 2024-03-01 10-00-00. The first call copies the five lines to the .bak and appends two, giving seven. The second call finds the journal, copies the seven lines over the same .bak and appends one more. On recovery the .bak with seven lines is moved back, so two lines of the failed snapshot stay in the history. With the new lines the second call finds the journal already covered and leaves the .bak alone, and recovery gives back five.

The other case is a folder with no journal yet. The first call lists altdata.dat itself and writes it. The second call now sees an existing file, makes a .bak of it and lists that as well. Recovery walks the list in order: it deletes altdata.dat, then reaches the .bak and moves it back into place, so a journal that should not exist is resurrected with the failed snapshot's lines. Under the new lines the second call adds nothing to the list, and recovery simply removes the file.

The rule I want is that the first usable entry for a journal is the one that counts. PriorStates reads the consistency file and maps each journal to that entry: either the journal itself, meaning it was new, or a .bak that is still on disk. ProtectJournals uses the map to decide what still needs saving, and RecoverHistory uses the same map to decide what to restore, so the writing and reading sides cannot drift apart.

A simpler fix would be to stop overwriting an existing .bak. That covers the five-line example but not the new journal, where the harmful .bak is made for the first time by the second call. Running recovery backwards would handle that one, yet the state would still depend on how often a folder was journalled. Consulting the list answers both cases and leaves its format as it is, which matters because the engine reads that file too.

Applying the rule in RecoverHistory also helps with lists already written by today's code. A list holding altdata.dat followed by its .bak now deletes the journal and drops the .bak, with its own trace line. What cannot be repaired is a .bak that has already been overwritten, since the earlier content is gone.

An interrupted recovery has to be repeatable. If a .bak was already moved back, it is no longer on disk, so PriorStates skips it and the loop finds nothing to move, just as today. The same condition helps if a list outlives a recovery: a consumed .bak does not count as protection, so the next snapshot saves the journal afresh. And if restoring an entry throws, that entry remains the chosen state and is never the one being dropped.

All of this assumes the list is cleared once a snapshot succeeds, which probably happens in the engine and should be checked. The present code already leans on it: a journal listed as new by an old, successful snapshot would be deleted by the next recovery. I am not adding a new dependency in kind, but with a leftover list a later .bak would no longer mask that deletion, so it is worth confirming.

RegisterPatchComplete has a related hole. It appends the RootsPatched lines to the history root's journal without saving or listing anything. If no earlier call covered that journal, a rollback leaves the marker behind while other journals are undone, and the root folders would then probably not be patched again. It now protects the journal first, and because coverage is decided per journal rather than per .bak name, its own clock-based stamp does no harm when the snapshot has already saved that file.

I do this only when the consistency file already exists. The method has no snapshot time and cannot tell whether a snapshot is still open, and starting a list on its own could leave behind something that looks like a failed snapshot. If there is no list, nothing was journalled that a rollback would undo, so writing the marker alone is consistent. If protecting fails, the existing catch traces it and the marker is not written, which errs on the side of patching again.

Inside Journal I key the collected lines by the journal file instead of its folder, since that is what the list and the map speak of. The order of work stays: copies first, then the list, then the appends, so a journal is never changed before its earlier state is on record. If a run stops between copying and listing, the .bak is not listed, the journal is still untouched, and copying again with overwrite is right. Failures still land in the same catch and return Failure.

Tests should journal one folder twice with one snapshot time and then recover, once with an existing journal and once without, and compare the bytes with the start, or check that the file is absent. A hand-written list of altdata.dat followed by its .bak should end with neither file. Running recovery twice should change nothing the second time. Finally, registering the patch with a list present should be undone by recovery, and without one should create no list.

@@ -12,19 +12,24 @@
     /// one line "yyyy-MM-dd HH-mm-ss|action|name" per metadata change of an item of the matching
     /// latest folder in a snapshot (CopyMetaData, DateCreatedChanged, Excluded, MowFileFolder =
     /// removed; folder names end with '\'); the history root's journal also records
-    /// "time|RootsPatched|include path". Before a journal is changed it is copied to
-    /// altdata.dat-&lt;time&gt;.bak, and the .bak (or the new journal) is listed in the module's
-    /// METADATA_CONSISTENCY file, so a failed snapshot can be rolled back.
+    /// "time|RootsPatched|include path". Before a snapshot changes a journal for the first time
+    /// the journal is copied to altdata.dat-&lt;time&gt;.bak, and the .bak (or the new journal) is
+    /// listed in the module's METADATA_CONSISTENCY file, so a failed snapshot can be rolled back.
+    /// Further changes in the same snapshot leave that .bak and its entry alone: the first entry
+    /// of a journal is its state before the snapshot.
     /// </summary>
     public static class HistoryFolderManager
     {
         private const string JournalName = "altdata.dat";
+        private const string BackupExtension = ".bak";
         private const string RootsPatched = "RootsPatched";
         private const string StampFormat = "yyyy-MM-dd HH-mm-ss";
 
         /// <summary>
-        /// Rolls the history journals back to their state before the failed snapshot: every
-        /// listed .bak goes back to altdata.dat and every listed new journal is removed.
+        /// Rolls the history journals back to their state before the failed snapshot: the first
+        /// usable entry of each journal decides, so its .bak goes back to altdata.dat, or the
+        /// journal is removed when it was new. Later backups of the same journal already hold
+        /// changes of the failed snapshot and are deleted.
         /// </summary>
         public static Definitions.ReturnResult RecoverHistory(XMLModule Module, out string Error, FileStream LogStream, object LogLock, int LogLevel)
         {
@@ -34,6 +39,7 @@
             {
                 return Definitions.ReturnResult.Success;
             }
+            SortedDictionary<string, string> states = PriorStates(list);
             foreach (string line in File.ReadAllLines(list))
             {
                 if (line == "")
@@ -42,11 +48,23 @@
                 }
                 try
                 {
-                    if (line.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    string journal = JournalOf(line);
+                    string state;
+                    if (states.TryGetValue(journal, out state) && !string.Equals(state, line, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Not the state before the snapshot: another entry of this journal is.
+                        if (IsBackup(line) && File.Exists(line))
+                        {
+                            WhCopyUtilities.FileDelete(line);
+                            WhCopyUtilities.Trace(LogStream, LogLock, LogLevel, true, "Superseded history metadata backup deleted: " + line);
+                        }
+                        continue;
+                    }
+                    if (IsBackup(line))
                     {
                         if (File.Exists(line))
                         {
-                            WhCopyUtilities.FileSafeMove(line, WhCopyUtilities.AddFinalSlashToPath(WhCopyUtilities.PathGetDirectoryName(line)) + JournalName);
+                            WhCopyUtilities.FileSafeMove(line, journal);
                         }
                     }
                     else
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// Journals the changes (keys are latest paths, folders with a final '\') in the matching
-        /// history folders, listing each journal in the consistency file first. Failure (listed in
+        /// history folders. The consistency file gets the state of each journal before the snapshot
+        /// first, unless an earlier call in the same snapshot has listed it. Failure (listed in
         /// FilesWithErrors) when the journals cannot be written.
         /// </summary>
         public static Definitions.ReturnResult Journal(SortedDictionary<string, MetaDataEntry> Changes, XMLModule Module, DateTime SnapshotTime, List<string> FilesWithErrors, FileStream LogStream, object LogLock, int LogLevel)
@@ -112,11 +131,12 @@
             {
                 string item = WhCopyUtilities.RemoveFinalSlashFromPath(change.Key);
                 string folder = WhCopyUtilities.PathGetDirectoryName(item).Replace(latestRoot, historyRoot);
-                if (!journals.ContainsKey(folder))
-                {
-                    journals.Add(folder, new StringBuilder());
-                }
-                journals[folder].Append(stamp + "|" + change.Value.ToString() + "|" + WhCopyUtilities.PathGetFileName(item) + (change.Key.EndsWith("\\") ? "\\" : "") + "\r\n");
+                string journal = WhCopyUtilities.AddFinalSlashToPath(folder) + JournalName;
+                if (!journals.ContainsKey(journal))
+                {
+                    journals.Add(journal, new StringBuilder());
+                }
+                journals[journal].Append(stamp + "|" + change.Value.ToString() + "|" + WhCopyUtilities.PathGetFileName(item) + (change.Key.EndsWith("\\") ? "\\" : "") + "\r\n");
             }
             if (journals.Count == 0)
             {
@@ -124,27 +144,11 @@
             }
             try
             {
-                StringBuilder list = new StringBuilder();
-                foreach (string folder in journals.Keys)
-                {
-                    string journal = WhCopyUtilities.AddFinalSlashToPath(folder) + JournalName;
-                    if (File.Exists(journal))
-                    {
-                        File.Copy(journal, journal + "-" + stamp + ".bak", true);
-                        list.Append(journal + "-" + stamp + ".bak\r\n");
-                    }
-                    else
-                    {
-                        list.Append(journal + "\r\n");
-                    }
-                }
-                string listFile = ConsistencyFile(Module);
-                Directory.CreateDirectory(WhCopyUtilities.PathGetDirectoryName(listFile));
-                File.AppendAllText(listFile, list.ToString());
+                ProtectJournals(journals.Keys, ConsistencyFile(Module), stamp);
                 foreach (KeyValuePair<string, StringBuilder> journal in journals)
                 {
-                    Directory.CreateDirectory(journal.Key);
-                    File.AppendAllText(WhCopyUtilities.AddFinalSlashToPath(journal.Key) + JournalName, journal.Value.ToString());
+                    Directory.CreateDirectory(WhCopyUtilities.PathGetDirectoryName(journal.Key));
+                    File.AppendAllText(journal.Key, journal.Value.ToString());
                 }
                 WhCopyUtilities.Trace(LogStream, LogLock, LogLevel, true, "History metadata: " + Changes.Count.ToString() + " changes in " + journals.Count.ToString() + " folders");
                 return Definitions.ReturnResult.Success;
@@ -241,6 +245,8 @@
 
         /// <summary>
         /// Records in the history root's journal that the root folders of every include are patched.
+        /// While the snapshot can be rolled back (its consistency file exists), the record is
+        /// rolled back with it.
         /// </summary>
         public static void RegisterPatchComplete(XMLModule Module, FileStream LogStream, object LogLock, int LogLevel)
         {
@@ -252,6 +258,13 @@
                 {
                     lines.Append(DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture) + "|" + RootsPatched + "|" + include.Path + "\r\n");
                 }
+                // Joins the list of the running snapshot, but never starts one: a list left behind
+                // would look like a failed snapshot.
+                string listFile = ConsistencyFile(Module);
+                if (File.Exists(listFile))
+                {
+                    ProtectJournals(new string[] { journal }, listFile, DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture));
+                }
                 Directory.CreateDirectory(WhCopyUtilities.PathGetDirectoryName(journal));
                 File.AppendAllText(journal, lines.ToString());
             }
@@ -266,6 +279,80 @@
             return XMLFileUtilities.GetUpperDestPath(Module.IncludeList[0], Module.SpecialFolder);
         }
 
+        /// <summary>
+        /// Lists the present state of the journals in the consistency file, before they are
+        /// changed: a .bak copy of an existing journal, or the journal itself when it is new.
+        /// Journals whose state before the snapshot is already listed are left alone, as they
+        /// hold changes of the snapshot by now.
+        /// </summary>
+        private static void ProtectJournals(ICollection<string> Journals, string ListFile, string Stamp)
+        {
+            SortedDictionary<string, string> states = PriorStates(ListFile);
+            StringBuilder list = new StringBuilder();
+            foreach (string journal in Journals)
+            {
+                if (states.ContainsKey(journal))
+                {
+                    continue;
+                }
+                if (File.Exists(journal))
+                {
+                    string backup = journal + "-" + Stamp + BackupExtension;
+                    File.Copy(journal, backup, true);
+                    list.Append(backup + "\r\n");
+                }
+                else
+                {
+                    list.Append(journal + "\r\n");
+                }
+            }
+            if (list.Length > 0)
+            {
+                Directory.CreateDirectory(WhCopyUtilities.PathGetDirectoryName(ListFile));
+                File.AppendAllText(ListFile, list.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The entry of the consistency file that tells the state of each journal (the key) before
+        /// the snapshot: the first one that is the journal itself (it was new) or a .bak that is
+        /// still on disk. A .bak that is gone has been restored already.
+        /// </summary>
+        private static SortedDictionary<string, string> PriorStates(string ListFile)
+        {
+            SortedDictionary<string, string> states = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(ListFile))
+            {
+                return states;
+            }
+            foreach (string line in File.ReadAllLines(ListFile))
+            {
+                if (line == "" || (IsBackup(line) && !File.Exists(line)))
+                {
+                    continue;
+                }
+                string journal = JournalOf(line);
+                if (!states.ContainsKey(journal))
+                {
+                    states.Add(journal, line);
+                }
+            }
+            return states;
+        }
+
+        private static bool IsBackup(string Entry)
+        {
+            return Entry.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The journal that an entry of the consistency file belongs to.
+        /// </summary>
+        private static string JournalOf(string Entry)
+        {
+            return IsBackup(Entry) ? Entry.Substring(0, Entry.LastIndexOf('\\') + 1) + JournalName : Entry;
+        }
+
         private static string RootJournal(XMLModule Module)
         {
             return UpperPath(Module) + "\\" + FileNames.Default.HISTORY_DIR + "\\" + JournalName;
